The two coin stacks shown during the coin round are meant to show how many match events the skill has left, but they can mislead. For many event counts they run empty while events remain, and each event makes a whole chunk of coins vanish at once. The stacks should shrink in proportion to the events left, keep at least one coin until the last event, and lose coins visibly one by one from the top, quickly enough to finish before the skill exits. Ending the skill early must leave no coins behind, and rotating the device after the stacks empty must not touch released coins.

The stacks are the player's picture of how much of the round is left, so the first thing I check is whether their height agrees with `count`. At activation the present code works out one fixed step, `amountToDestroy`, as the ceiling of `displayCoinCount` divided by `count`, and every MatchGroupsJet event takes that many coins off both stacks. The ceiling makes sure the stacks are empty by the end, but nothing stops them from being empty well before it.

A count of 3 hides the problem. The step is 7, so the heights go 20, 13, 6 and then nothing on the third event, which is what the comment beside the calculation describes. With a count of 8 the step is 3, and the heights go 17, 14, 11, 8, 5, 2, and the seventh event takes the last two coins while one event is still to come. With a count of 12 the step is 2, the stacks are gone after ten events, and two events play out with no coins at all. I don't know which counts the ranks really carry, but the count is a rank parameter, so the display should be right for any of them.

The second weakness is how the coins go. `UpdateCoinStack` releases all the coins of a step inside a single loop, so seven coins on each side simply blink out in the frame of the event. For a gauge made of coins that is a poor reading: the eye sees a shorter pile but not coins being spent.

The cause of the early emptying is that the code carries a rounded step and subtracts it again and again, so the rounding error accumulates. I could keep the step and cap it so that one coin always survives, but then a count of 12 would race down and sit on a single coin for the last stretch. Computing the height afresh from the events left avoids accumulation completely. `GetStackHeight` takes 20 times the events left, divides by the events granted at activation, and rounds up.

Under that rule a count of 8 gives 18, 15, 13, 10, 8, 5, 3 and 0, so the stacks empty exactly on the last event. A count of 12 loses one or two coins per event and still shows 2 coins when one event is left. A count of 3 changes slightly, to 14, 7 and 0 instead of 13, 6 and 0, which is a visible difference but the fairer one. Rounding up rather than to nearest matters: it means any positive number of events left shows at least one coin.

Counts above 20 deserve a look, since there are more events than coins. With 25, the first event gives 19.2, which rounds to 20, so no coin leaves on that event. The present step would be 1 and the stacks would be gone after 20 events with five to go. An event that moves nothing is unavoidable with 20 coins, and `UpdateHint` still receives the exact number each time, so I accept it.

The height needs the original number of events, and `count` itself runs down, so activation has to remember it in `totalCount`. A zero parameter can't cause a division by zero, because `OnMatchGroupsJet` returns before it gets that far when `count` is not positive, and `GetStackHeight` answers 0 directly once no events are left. The order in the handler does have to change: the count goes down first and the height is derived from the new value.

For the coins leaving one by one, the event handler only sets a target, and the tick does the work. `StartCoinDrain` spreads the coins that have to go over 0.3 seconds, and `TickCoinDrain` releases the top pair each time the interval passes. I prefer a fixed duration to a fixed time per coin because a count of 1 has to drop all 20 at once. At a fixed pace that could overrun the exit, while at a fixed duration it takes the same 0.3 seconds as a small step.

That duration has to fit the exit. The last event starts a 0.5 second countdown, so a 0.3 second drain finishes with room to spare. The loop in `TickCoinDrain` also catches up when a single `dt` covers several intervals, so a slow frame doesn't leave coins standing. If a second event arrives while the first is still draining, the interval is recomputed from all the coins still above the new target, so the backlog also clears within 0.3 seconds.

Where the tick call goes is a small decision with a real effect. `TickFunction` returns early while `delayTimer` runs, and the comment there says that neither the queued conversion nor the exit countdown advances in that time. The stacks have nothing to do with that delay, so I put the drain right after `base.TickFunction(dt)`, ahead of the early return. The conversion and the exit logic below it keep their own timing.

`Deactivate` has a related gap. It sets `remainCoinCount` back to `displayCoinCount` without releasing anything, which is harmless only if the events have already emptied the stacks. If the skill is shut down part way, probably by the base class or at a stage end, the coins still standing are forgotten and the next activation overwrites the array slots. `ClearCoinStacks` releases whatever is left, top first, before `RemoveScreenBorderVisual` runs, in case that call tidies up objects the stacks depend on. After a normal run it finds nothing to do.

Since `remainCoinCount` now truthfully means the coins standing, it starts at 0 and activation sets it to 20 together with the target. Each released slot is also set to null. That gives `OnOrientationChanged` a reliable check: index 0 is the root of each stack, and after the last coin goes the skill can still be waiting out its exit countdown. A rotation in that window would otherwise reposition an object that already belongs to the pool, so the method returns when either root is gone.

I release coins from the top downwards throughout, which leaves the roots until last, whereas the present loop works upwards from the lowest index of each step and so releases index 0 first when a step reaches it. Left and right always go as a pair, so one index still describes both stacks. The null test before `ReleaseObject` covers a coin object that something else has already destroyed, which is plausible when a skill is shut down along with its screen.

A test should pin down the heights after every event for counts of 1, 3, 8, 12 and 25, checking that at least one coin stands until the final event and none after its drain. It should tick with both small steps and one large `dt`, fire two events closer together than 0.3 seconds, and deactivate with coins standing to confirm that each is released exactly once. A rotation between the last coin leaving and `Deactivate` completes the set. The comments that describe the old step and the reset in `Deactivate` become untrue, so they are reworded as well.

@@ -1,11 +1,12 @@
 /*
  * Turns eligible hero blocks on the board into coin blocks worth the rank's first parameter, and
- * shows two stacks of 20 coin visuals that shrink with each MatchGroupsJet event. Activation
- * queues the hero blocks behind locked slots and converts them after 0.3 seconds; later
- * BlocksAddedEvent calls convert new hero blocks at once. The rank's second parameter sets how
- * many MatchGroupsJet events the skill lasts. When those run out, TickFunction waits 0.5 seconds
- * and then for an idle board before Deactivate, which unlocks any still-queued slots and resets
- * the stack count.
+ * shows two stacks of 20 coin visuals that work as a gauge for the MatchGroupsJet events left:
+ * each event lowers them to the matching share, with coins leaving one by one from the top, and
+ * the last coins leave on the last event. Activation queues the hero blocks behind locked slots
+ * and converts them after 0.3 seconds; later BlocksAddedEvent calls convert new hero blocks at
+ * once. The rank's second parameter sets how many MatchGroupsJet events the skill lasts. When
+ * those run out, TickFunction waits 0.5 seconds and then for an idle board before Deactivate,
+ * which unlocks any still-queued slots and releases any coin visuals still standing.
  */
 namespace TelreVo {
 	using UnityEngine;
@@ -24,15 +25,25 @@
 		private float delayToExit = 0f;
 		private float delayTimer = 0f;
 		/// <summary>
-		/// One past the index of the top visible coin in each stack; reset to displayCoinCount on
-		/// Deactivate.
-		/// </summary>
-		private int remainCoinCount = Skill_SPP_SPAWN_COIN_ROUND.displayCoinCount;
-		/// <summary>
-		/// Coins removed from each stack per MatchGroupsJet event, so the stacks empty over the
-		/// skill's count.
-		/// </summary>
-		private int amountToDestroy = 0;
+		/// One past the index of the top visible coin in each stack; 0 while no stack stands.
+		/// </summary>
+		private int remainCoinCount = 0;
+		/// <summary>
+		/// Number of coins each stack is shrinking towards; equal to remainCoinCount while the
+		/// stacks are at rest.
+		/// </summary>
+		private int targetCoinCount = 0;
+		/// <summary>
+		/// MatchGroupsJet events granted at activation; count runs down from this value.
+		/// </summary>
+		private int totalCount = 0;
+		/// <summary>
+		/// Seconds in which the coins of one event leave. Shorter than the 0.5 second exit
+		/// countdown, so the last coins are gone before Deactivate.
+		/// </summary>
+		private static float coinDrainDuration = 0.3f;
+		private float coinDrainInterval = 0f;
+		private float coinDrainTimer = 0f;
 		private GameObject coinUnit = null;
 
 		private GameObject[] coinStackLeft = new GameObject[Skill_SPP_SPAWN_COIN_ROUND.displayCoinCount];
@@ -73,9 +84,12 @@
 		/// <summary>
 		/// Only the left stack root is reparented and moved; the right root keeps its anchor and
 		/// offset and only turns. Orientations other than the three listed leave the transforms as
-		/// they are.
+		/// they are, and so does any call made after the stacks have emptied, because their roots
+		/// have been released by then.
 		/// </summary>
 		public void OnOrientationChanged(DeviceOrientation orientation) {
+				if(coinStackLeft[0] == null || coinStackRight[0] == null) return;
+
 				switch(orientation) {
 				case UnityEngine.DeviceOrientation.LandscapeLeft:
 				case UnityEngine.DeviceOrientation.LandscapeRight:
@@ -97,6 +111,9 @@
 		public override void TickFunction (float dt) {
 			base.TickFunction(dt);
 
+			// The stacks keep shrinking even while the conversion delay below holds the rest.
+			TickCoinDrain(dt);
+
 			// While this delay runs, neither the queued conversion nor the exit countdown
 			// advances.
 			if(delayTimer > 0f) {
@@ -134,12 +151,11 @@
 			fluidUIPanel = Hud.Instance.GetComponentInChildren<FluidUIPanel>();
 			coinValue = GetParam(Rank, 0).GetInt();
 			count = GetParam(Rank, 1).GetInt();
-			// Example: a count of 3 gives ceil(20 / 3) = 7 coins per event, so the stacks go 20,
-			// 13, 6 and the third event empties them.
-			amountToDestroy = Mathf.CeilToInt((float)displayCoinCount / (float)count);
-			if(amountToDestroy >= 20) {
-				amountToDestroy = 20;
-			}
+			// The stacks start full; GetStackHeight scales them by count against totalCount.
+			totalCount = count;
+			remainCoinCount = displayCoinCount;
+			targetCoinCount = displayCoinCount;
+			coinDrainTimer = 0f;
 			delayToExit = 0f;
 			Stage.Current.Board.InputEnabled = false;
 			Stage.Current.Logic.IsBlockMatchingEnabled = true;
@@ -192,19 +208,64 @@
 		private FluidUIPanel fluidUIPanel = null;
 
 
-		private void UpdateCoinStack(int amountToDestroy) {
-			// Releases the top amountToDestroy coins of each stack. Example: with remainCoinCount
-			// 6 and an amount of 7, indices 5 down to 0 are released, and i = 7 is skipped because
-			// its index would be -1.
-			if(amountToDestroy > 0 && amountToDestroy <= Skill_SPP_SPAWN_COIN_ROUND.displayCoinCount) {
-				for(int i = amountToDestroy; i > 0; --i) {
-					if(remainCoinCount - i >= 0) {
-						ObjectPool.Instance.ReleaseObject(coinStackLeft[remainCoinCount - i]);
-						ObjectPool.Instance.ReleaseObject(coinStackRight[remainCoinCount - i]);
-					}
-				}
-				remainCoinCount -= amountToDestroy;
-			}
+		/// <summary>
+		/// Coins each stack should show with eventsLeft events to go. Rounding up keeps at least
+		/// one coin standing until the last event. Example: a total of 3 gives 14, 7 and 0 after
+		/// its events, and a total of 8 gives 18, 15, 13, 10, 8, 5, 3 and 0.
+		/// </summary>
+		private int GetStackHeight(int eventsLeft) {
+			if(eventsLeft <= 0) return 0;
+			return Mathf.CeilToInt((float)(displayCoinCount * eventsLeft) / (float)totalCount);
+		}
+
+		/// <summary>
+		/// Sets the height the stacks shrink to. Coins still leaving from an earlier event are
+		/// counted in, so the whole backlog is gone within coinDrainDuration.
+		/// </summary>
+		private void StartCoinDrain(int height) {
+			targetCoinCount = height;
+			int leaving = remainCoinCount - targetCoinCount;
+			if(leaving <= 0) return;
+			coinDrainInterval = coinDrainDuration / (float)leaving;
+			coinDrainTimer = 0f;
+		}
+
+		private void TickCoinDrain(float dt) {
+			if(remainCoinCount <= targetCoinCount) return;
+
+			coinDrainTimer -= dt;
+			// A long frame may cover several intervals, so this releases every coin that is due.
+			while(coinDrainTimer <= 0f && remainCoinCount > targetCoinCount) {
+				ReleaseTopCoins();
+				coinDrainTimer += coinDrainInterval;
+			}
+		}
+
+		/// <summary>
+		/// Releases the top coin of both stacks. Index 0 is the root of the others, so it always
+		/// goes last.
+		/// </summary>
+		private void ReleaseTopCoins() {
+			--remainCoinCount;
+			ReleaseCoin(coinStackLeft, remainCoinCount);
+			ReleaseCoin(coinStackRight, remainCoinCount);
+		}
+
+		private static void ReleaseCoin(GameObject[] stack, int index) {
+			if(stack[index] != null) {
+				ObjectPool.Instance.ReleaseObject(stack[index]);
+			}
+			stack[index] = null;
+		}
+
+		/// <summary>
+		/// Releases every coin still standing, for a skill that ends before its events run out.
+		/// </summary>
+		private void ClearCoinStacks() {
+			while(remainCoinCount > 0) {
+				ReleaseTopCoins();
+			}
+			targetCoinCount = 0;
 		}
 
 		private void HandleBlocksAddedEvent() {
@@ -217,8 +278,8 @@
 			if(!IsActive) return;
 			if(count <= 0) return;
 
-			UpdateCoinStack(amountToDestroy);
 			count--;
+			StartCoinDrain(GetStackHeight(count));
 			UpdateHint(Rank, coinValue, count);
 			// Last event: starts the 0.5 second exit countdown.
 			if(count <= 0) {
@@ -230,8 +291,8 @@
 				convertList[i].Slot.isLocked = false;
 			}
 			convertList.Clear();
+			ClearCoinStacks();
 			RemoveScreenBorderVisual();
-			remainCoinCount = displayCoinCount;
 			Stage.Current.Board.MatchGroupsJetEvent -= OnMatchGroupsJet;
 			fluidUIPanel.OrientationChangedEvent -= OnOrientationChanged;
 			base.Deactivate();
